When the extension dialog is confirmed with something missing, it shows one general warning and goes back to how it was. The same warning appears whether the first extension, the linked one or both are missing, so the user has to work out which box is at fault and click into it.

Please make the dialog point out each box that still needs an extension, put the cursor in the first of them once the warning is closed, and drop the indication as soon as an extension is typed there. The warning itself and what the dialog accepts should stay the same.

The OK handler tests both extensions in a single condition. If either `this.Ext.Trim('.')` or `this.LinkExt.Trim('.')` has length zero, it shows `MESSAGE_NOTINPUT_TEXT` and returns. The two halves are joined by `||`, so by the time the warning appears the handler no longer knows which half failed, and it cannot pass that on to the user.

After the warning nothing else happens. The handler returns without touching a control, so focus stays wherever the message dialog leaves it, most likely on the OK button if that was clicked. In a dialog whose only work is filling in two short boxes, having to look for the faulty one and click into it is a needless extra step.

The least invasive answer is to keep the warning and add an indication per box. I consider changing the message to name the box, but that needs new text in the resources, and the labels and buttons here are filled from resources too, so every language would need it. An `ErrorProvider` needs no new text: it can carry `MESSAGE_NOTINPUT_TEXT` as its tooltip, and its position next to the box does the naming.

Another route is to disable the OK button until both boxes are filled. That would make the warning unreachable and leave the user with a grey button and no explanation. It would also go against a test I know of, which sets `Ext` to "slddrw", calls `OK_Button_Click` directly and expects exactly one message to be answered. The click has to keep warning once, so the indication comes on top of the message and does not replace it.

Take that input as the first example. `Ext` is ".slddrw", which leaves "slddrw" after trimming the dot, and `LinkExt` is empty. Today the second half of the condition is true, the warning shows and the handler returns. With the new handler, `extMissing` is false and `linkExtMissing` is true; the first box gets an empty error text, the second gets the warning text, the same single warning shows, and then the linked box is focused.

The second example is a lone "." in the first box with "pdf" in the other. `ToExt` returns "." unchanged because it already starts with a dot, and trimming dots leaves nothing, so this is refused today. The new check runs the same trim on the `ToExt` result, so it is still refused, but now the first box is marked. Its "." is selected after the warning, so typing "s" replaces it; the text becomes ".s" through `ToExt`, which counts as entered, and the mark goes.

Each box has to be evaluated before the two results are combined. If I wrote the two calls straight into an `||`, the second would be skipped whenever the first box is missing, and a dialog with both boxes empty would mark only one. Storing the results in two locals avoids that. When both are missing, focus goes to the first box, which is the natural place to start.

Clearing belongs in a `TextChanged` handler shared by both boxes. It only ever removes a mark, and only once the box holds a real extension, so typing a bare dot leaves the mark in place. It deliberately does not set one: a user who empties a box in order to retype it should not be told off halfway through. New marks come from the OK button alone, which also refreshes both boxes each time, so a stale mark cannot survive a click.

The handler is attached after `ApplyResources` and after the provider is created, so it never runs without one. The settings form assigns `Ext` and `LinkExt` from an existing list entry, which probably goes straight into the boxes and raises `TextChanged` before the dialog is shown. In that case the handler merely sets an empty error text on an unmarked box, which shows nothing.

Where the icon goes needs a little thought, because the layout comes from resources and I do not want to assume free space to the right of the boxes. A padding of -20 places it inside the right end of the box, and the usual 16 pixel icon then ends about four pixels short of the edge. It hardly hides any text, since a marked box holds next to nothing and the mark vanishes once an extension is there. I also turn blinking off, because the warning dialog already draws attention.

The marks are set before the warning opens, so they are in place while the message is being read. Focus moves only after it closes; done earlier, the closing dialog would probably hand focus back to whatever had it before. On a form that is not shown, as in the direct call from the test, `Focus` simply returns false and `SelectAll` is harmless, so that path should still behave.

The success path does not change: with both extensions present the handler still ends by setting `DialogResult`, and the comment about Mono closing a modal form at that moment remains true. The provider is created with the form's `components` container, which the form's `Dispose` presumably releases, so it should need no cleanup of its own. How Mono draws the icon over the box is something I still have to check by eye.

Tests should pin down the error text of each box after a click: only the linked box marked when just the first is filled, both marked when both are empty, and one warning in either case. A further case should assign an extension to a marked box and find the text cleared, and then assign "." to a marked box and find it kept. Focus needs a shown form, so it is better checked by hand or in a test that really opens the dialog.

@@ -17,6 +17,7 @@
 		private TextBox TextBox_LinkExt;
 		private Button OK_Button;
 		private Button Cancel_Button;
+		private ErrorProvider errorProvider1;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -36,6 +37,8 @@
 			this.TextBox_LinkExt = new System.Windows.Forms.TextBox();
 			this.OK_Button = new System.Windows.Forms.Button();
 			this.Cancel_Button = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -46,7 +49,9 @@
 			// TextBox_Ext
 			// 
 			resources.ApplyResources(this.TextBox_Ext, "TextBox_Ext");
+			this.errorProvider1.SetIconPadding(this.TextBox_Ext, -20);
 			this.TextBox_Ext.Name = "TextBox_Ext";
+			this.TextBox_Ext.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
 			// 
 			// label2
 			// 
@@ -56,7 +61,9 @@
 			// TextBox_LinkExt
 			// 
 			resources.ApplyResources(this.TextBox_LinkExt, "TextBox_LinkExt");
+			this.errorProvider1.SetIconPadding(this.TextBox_LinkExt, -20);
 			this.TextBox_LinkExt.Name = "TextBox_LinkExt";
+			this.TextBox_LinkExt.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
 			// 
 			// OK_Button
 			// 
@@ -71,6 +78,11 @@
 			this.Cancel_Button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Cancel_Button.Name = "Cancel_Button";
 			this.Cancel_Button.UseVisualStyleBackColor = true;
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// AddLinkExtForm
 			// 
@@ -124,13 +136,53 @@
 			return (text.Length == 0 || text.StartsWith(".")) ? text : "." + text;
 		}
 
+		/// <summary>
+		/// Whether the box holds an extension; a dot alone is not one.
+		/// </summary>
+		private static bool IsEntered(TextBox textBox)
+		{
+			return ToExt(textBox.Text).Trim('.').Length != 0;
+		}
+
+		/// <summary>
+		/// Marks the box if it holds no extension, and takes an earlier mark away if it does.
+		/// </summary>
+		/// <returns>true if the extension is missing</returns>
+		private bool MarkIfMissing(TextBox textBox)
+		{
+			bool missing = !IsEntered(textBox);
+			this.errorProvider1.SetError(textBox, missing ? Properties.Resources.MESSAGE_NOTINPUT_TEXT : string.Empty);
+			return missing;
+		}
+
+		private void TextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Only takes a mark away. A box that is emptied to be typed anew is not marked
+			// before the OK button is pressed.
+			TextBox textBox = (TextBox)sender;
+			if (IsEntered(textBox))
+			{
+				this.errorProvider1.SetError(textBox, string.Empty);
+			}
+		}
+
 		private void OK_Button_Click(object sender, EventArgs e)
 		{
+			// Both boxes are checked before the results are combined, so that each missing
+			// extension gets its mark.
+			bool extMissing = MarkIfMissing(this.TextBox_Ext);
+			bool linkExtMissing = MarkIfMissing(this.TextBox_LinkExt);
+
 			// Both extensions are needed; the dialog stays open until they are entered. DialogResult
 			// is set only on success, since Mono closes a modal form as soon as it is set.
-			if (this.Ext.Trim('.').Length == 0 || this.LinkExt.Trim('.').Length == 0)
+			if (extMissing || linkExtMissing)
 			{
 				Dialog.MessageTaskDialog.ShowWarningMessage(this, Properties.Resources.MESSAGE_NOTINPUT_TEXT);
+
+				// Continue in the first box that needs input, once the warning is closed.
+				TextBox target = extMissing ? this.TextBox_Ext : this.TextBox_LinkExt;
+				target.Focus();
+				target.SelectAll();
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
